The rule tests leave their files behind. Each run of the CSV loading test creates a new folder under the system temp directory, holding the sample CSV and its schema.ini, and never removes it. The INI test does the same with a temp file. These leftovers pile up on every developer machine and build agent.

The CSV test also repeats the same section name for every schema.ini key it sets. Each test should get a private temporary folder that goes away when the test ends. Setting up a CSV with its schema.ini section should be short enough that more load cases can be added cheaply. Every existing assertion must stay as strict as it is.

Today the text-driver test builds its own working folder. It combines the temp path, an "ovladac-" prefix and a fresh Guid, then creates the folder and writes k.csv into it. It opens an INIFile on schema.ini in the same folder and makes four separate Write calls, each naming "k.csv" again, before calling Pripojeni.ConnectCSVODBC. Nothing ever deletes that folder. The INI test starts from Path.GetTempFileName(), which creates a zero-length file in the temp directory, and that file is never removed either. So every run of the suite leaves a folder with two files and a stray tmp file behind.

xUnit makes a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That fits the need exactly. The class gets a readonly field holding a Guid-named folder path, a constructor that creates the folder and a Dispose that deletes it recursively. Both file-based tests then work under that field, and the separate folder and temp-file code in each test goes away. I keep the trailing "/" on the path, because the existing code concatenates file names straight onto it and passes it as the folder to ConnectCSVODBC.

Deleting can fail if the ODBC text driver still has a handle on the CSV or on schema.ini when the test ends. A failure in Dispose would turn a passing test red for a reason that has nothing to do with the rules under test. So Dispose swallows IOException and UnauthorizedAccessException, with a comment that such a folder is left to the system's temp cleanup. That is no worse than today, where the folder is always left.

The second duplication is the schema.ini setup. I considered a helper taking a flat array of alternating keys and values, but a call like that is hard to read. Instead the helper writes the CSV, then writes each "Key=Value" string into the section named after the file, splitting at the first '='. Then it loads the file and returns the table of the same name. The order matches today: the CSV is written first, then the four keys in the same sequence, then the load. For "Format=Delimited(;)" the split gives key Format and value Delimited(;). For "DecimalSymbol=," it gives DecimalSymbol and ",". Splitting at the first '=' means a value that itself contains '=' would survive intact. The test call becomes one line naming the file, the content and the four settings. The next load case needs only another such line.

The INI test does not need the text driver. It only needs a path it can overwrite with File.WriteAllLines. I point it at schema.ini inside the test folder, which also names the file for the role it plays in the program. WriteAllLines creates or truncates the file, so the starting content is the same five lines as before. The Write calls and the exact expected eight lines stay as they are.

Nothing in the assertions changes. The expected column names F1 to F3, the row count of 3, the DBNull for the header's price, 12.5 and -3.0, the empty note and the quote-unescaping check all stay put. The line-ending normalisation on the multi-line field also stays. The comment explaining ColNameHeader=False and the numeric price column still sits directly above those assertions, so it remains accurate. The column-width test touches no files and is left alone.

Take a run of the two file-based tests as an example. Under the present lines, the temp directory gains an "ovladac-<guid>" folder with k.csv and schema.ini, plus a "tmpXXXX.tmp" file holding the final eight INI lines. Under the new lines, each test gets a "pravidla-<guid>" folder, and both folders are gone once the tests finish, provided no handle remains open.

IDisposable lives in System, which the file already imports, so no new using is needed. The header comment at the top of the file gains one sentence saying that each test works in its own temporary folder removed at the end. That way the file's description matches what the class now does.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that loading and settings rest on, without a window. It covers how
  * Pripojeni.ConnectCSVODBC reads a CSV as schema.ini describes it, how INIFile.Write edits
- * sections, and how Sloupce.UlozSirkuSloupce keeps column widths.
+ * sections, and how Sloupce.UlozSirkuSloupce keeps column widths. Each test works in its own
+ * temporary folder, which is removed when the test ends.
  */
 using System;
 using System.Data;
@@ -13,27 +14,57 @@
 namespace EditShoptet.Tests
 {
     /// <summary>The rules that the load and the settings rest on.</summary>
-    public class PravidlaTests
+    public class PravidlaTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test gets a folder of its own.
+        private readonly string slozka = Path.Combine(Path.GetTempPath(), "pravidla-" + Guid.NewGuid()) + "/";
+
+        public PravidlaTests()
+        {
+            Directory.CreateDirectory(slozka);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(slozka, true);
+            }
+            catch (IOException)
+            {
+                // A driver that still holds a file leaves the folder to the system's temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Writes a CSV into the test folder, gives it a schema.ini section built from
+        /// Key=Value pairs and loads it through the text driver.</summary>
+        private DataTable NactiCsv(string soubor, string obsah, params string[] klice)
+        {
+            File.WriteAllText(slozka + soubor, obsah, Encoding.UTF8);
+            INIFile ini = new INIFile(slozka + "schema.ini");
+            foreach (string klic in klice)
+            {
+                int rovnitko = klic.IndexOf('=');
+                ini.Write(soubor, klic.Substring(0, rovnitko), klic.Substring(rovnitko + 1));
+            }
+            return Pripojeni.ConnectCSVODBC(soubor, slozka).Tables[soubor];
+        }
+
         [Fact]
         public void TextDriverReadsTheFileAsSchemaIniDescribesIt()
         {
-            string slozka = Path.Combine(Path.GetTempPath(), "ovladac-" + Guid.NewGuid()) + "/";
-            Directory.CreateDirectory(slozka);
             // The field a;\r\nb is quoted with a separator and a line break inside, so the file
             // holds three records over four lines.
-            File.WriteAllText(slozka + "k.csv", "code;price;note\r\n\"a;\r\nb\";\"12,500\";\r\nc;-3;\"x \"\"y\"\"\"\r\n", Encoding.UTF8);
-            INIFile ini = new INIFile(slozka + "schema.ini");
-            ini.Write("k.csv", "ColNameHeader", "False");
-            ini.Write("k.csv", "CharacterSet", "65001");
-            ini.Write("k.csv", "Format", "Delimited(;)");
-            ini.Write("k.csv", "DecimalSymbol", ",");
+            DataTable t = NactiCsv("k.csv", "code;price;note\r\n\"a;\r\nb\";\"12,500\";\r\nc;-3;\"x \"\"y\"\"\"\r\n",
+                "ColNameHeader=False", "CharacterSet=65001", "Format=Delimited(;)", "DecimalSymbol=,");
 
             // With ColNameHeader=False the header line becomes row 0 and the columns are named F1
             // to F3. Column 2 holds price, 12,500 and -3: two numbers against one text, so the
             // column is numeric. There price becomes DBNull, and 12,500 with the comma as decimal
             // reads 12.5.
-            DataTable t = Pripojeni.ConnectCSVODBC("k.csv", slozka).Tables["k.csv"];
             Assert.Equal(new[] { "F1", "F2", "F3" }, new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName, t.Columns[2].ColumnName });
             Assert.Equal(3, t.Rows.Count);
             Assert.Equal("code", t.Rows[0][0]);
@@ -50,7 +81,7 @@
         [Fact]
         public void IniWriteReplacesTheKeyAndKeepsTheRest()
         {
-            string cesta = Path.GetTempFileName();
+            string cesta = slozka + "schema.ini";
             File.WriteAllLines(cesta, new[] { "[a.csv]", "ColNameHeader=True", "MaxScanRows=8", "[b.csv]", "Format=CSVDelimited" });
             INIFile ini = new INIFile(cesta);
             // The key matches regardless of case and is rewritten in place with the casing given.
